An accordion menu entry holds a command, but says nothing about whether that command can run at the moment. An entry whose command reports that it cannot execute looks exactly like a working one, and a view has nothing on the entry to bind to in order to grey it out. The entry should expose a read-only IsEnabled that matches the command's own answer, stays current while that answer changes, and notifies only on real changes. Entries without a command count as enabled. A disposed entry must no longer be tied to its former command. Selection and existing construction stay unchanged.

The menu item treats its command as an opaque value. The Command setter compares, stores and raises a change notification for the Command property, and that is all. ICommand carries two more things that matter to a menu: CanExecute, which says whether the command may run now, and CanExecuteChanged, which says when to ask again. Neither is consulted, so the knowledge sits inside the command and never reaches a bound view.

The rest of the program does not fill that gap as far as I know. The accordion control sets CanSelect to true whenever Command is not null, so a command that currently refuses to run still yields an entry that looks and behaves like any other. A view could bind to Command and work out the state itself, but then every template needs its own subscription logic. The item owns the command, so the item is the natural place to translate the command's state into a bindable property.

I want a boolean IsEnabled with a private setter, written like the other properties: compare, return early if equal, store, notify. The alternative is a getter that simply calls CanExecute each time. That is shorter, but it gives no way to know whether the value has moved, so each CanExecuteChanged would have to become a notification. WPF commands can raise that event very often, on focus changes and key presses for instance, and the file's stated habit is to avoid redundant events. Remembering the last answer in _isEnabled keeps to it.

The value for an item without a command needs a decision. Such items exist on purpose: the entity management menu builds its group headings from a token and an image alone. If no command meant disabled, a view binding to IsEnabled would grey out every heading and perhaps the children beneath it. So a missing command means enabled, and the field starts as true. That matters because constructing with a null command returns early from the Command setter, since null equals null, and nothing would evaluate the state in that case.

The subscription belongs in the Command setter, because the constructor and Dispose both go through it. The outgoing command is unsubscribed first, then the new one is stored and subscribed, then Command is announced, and only then is the state evaluated. Subscribing before evaluating means that a change arriving in between is not lost. Announcing Command first keeps that notification ahead of any IsEnabled one, so a listener reacting to IsEnabled already sees the matching command.

One WPF detail shapes how the handler is held. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested end up with their handlers stored weakly. If I subscribe with a method group directly, the delegate created on the spot has no other owner, and it may be collected at any time; updates would then stop silently. Keeping one delegate in a readonly field makes the item its owner. That field must be filled in the constructor before Command is assigned, because the setter uses it straight away.

Take an item built with a command whose CanExecute returns false. At present Command is set, one Command notification is raised, and nothing on the item differs from an entry whose command returns true. With the new behaviour, construction leaves IsEnabled at false. If the command later returns true and raises CanExecuteChanged, IsEnabled becomes true with exactly one notification. If it raises the event again while still returning true, the setter sees true against true and stays quiet.

Dispose gains a real job here. Today it sets Command to null, which only drops the reference to the command and, if one was set, raises a Command notification. Once the item is subscribed, a command that holds its handlers strongly and outlives the menu would keep the item reachable, so the unsubscribe in the setter matters. The same assignment re-evaluates the state, so a disabled item goes back to true on disposal and raises a notification for it. I accept that: the item then has no command, it follows the same rule as a heading, and the control does not let an item without a command be selected.

The handler ignores its sender. Commands built on RequerySuggested do not reliably pass themselves, and a check against the current command would discard valid events. Ignoring it also covers an event that is already being delivered when the command is replaced or cleared: the handler asks whatever command is current, and with none it arrives at true, which is already the value.

CanExecute is asked with null, since the item has no parameter to offer. The overview entries wrap parameterless lambdas, so null suits them; whether the accordion context also passes null when it runs the command is probable but still has to be checked. Those asynchronous commands may well report themselves as not executable while running. If so, the entry is disabled until the work ends, which seems right for a menu. If an event arrives on a worker thread, the notification is raised on that thread too; WPF bindings marshal simple property changes themselves.

For callers, the constructor signature and the existing properties stay as they are. What they can notice is the new property, its notifications, and that CanExecute is now called once during construction when a command is given. A command whose CanExecute is slow or throws would show that at construction. I do not want to catch anything there, because hiding a broken command behind an enabled entry would be worse. IsEnabled is information only: it does not stop the command from being run, and a view still has to bind to it before anything turns grey.

Tests can use a small fake ICommand with a settable answer and a way to raise the event. They should pin down the initial value for an answer of true, an answer of false and no command; a single notification per real change and none for a repeated answer; and that after Dispose the fake has no subscribers left, Command is null and IsEnabled is true. A variant of the fake that holds its handlers weakly, with a forced garbage collection before the event is raised, would protect the delegate field from being simplified away later.

@@ -3,7 +3,9 @@
  * derived from it, an image, an optional command and a nested collection of child items. Each
  * settable property raises a change notification only when its value actually changes, so bound
  * views refresh without redundant events. The accordion context runs an item's Command when that
- * item becomes selected.
+ * item becomes selected. IsEnabled follows the command's own CanExecute answer, so a view can grey
+ * out an entry whose command cannot run at the moment. It is information for the view only and
+ * does not stop the command from being run.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
         /// </summary>
         private NorrorelAccordionMenuItemCollection _subItems = new();
         private ICommand _command;
+        /// <summary>
+        /// One delegate instance for the whole life of the item. Commands that forward to
+        /// CommandManager.RequerySuggested hold their handlers weakly, so the item has to keep the
+        /// delegate alive itself; otherwise updates could stop after a garbage collection.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+        /// <summary>
+        /// Last known answer of the command. Starts as true, because an item without a command is
+        /// a plain heading and counts as enabled.
+        /// </summary>
+        private bool _isEnabled = true;
 
         public string Name
         {
@@ -69,8 +82,38 @@
                 if (Equals(_command, value))
                     return;
 
+                // The old command has to let go of the item, since a command that outlives the
+                // menu could otherwise keep the item reachable.
+                if (_command is not null)
+                    _command.CanExecuteChanged -= _canExecuteChangedHandler;
+
                 _command = value;
+
+                if (_command is not null)
+                    _command.CanExecuteChanged += _canExecuteChangedHandler;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Command)));
+                // Evaluated last, so listeners to IsEnabled already see the matching command.
+                UpdateIsEnabled();
+            }
+        }
+
+        //
+        // =================================================
+        /// <summary>
+        /// Whether the entry can be used right now. Follows CanExecute of Command and is true for
+        /// an item without a command. Meant for one-way binding; only the item itself sets it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
             }
         }
 
@@ -100,6 +143,9 @@
             // untouched.
             Name = token.TokenName.ConvertToSafeName();
             Image = image;
+            // Has to exist before Command is assigned, because the Command setter subscribes it
+            // and then asks the command for its current state.
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
             Command = command;
         }
 
@@ -107,9 +153,26 @@
         public void Dispose()
         {
             // Going through the setter raises a Command change notification when a command was
-            // set.
+            // set. It also ends the subscription to that command and leaves IsEnabled at true, as
+            // for any item without a command.
             Command = null;
         }
+
+        #region Command state
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The sender is ignored: not every command passes itself, and an event still under way
+            // while the command is replaced is answered correctly by the current command.
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // The item has no command parameter to offer, so the command is asked with null.
+            IsEnabled = _command?.CanExecute(null) ?? true;
+        }
+        #endregion
 
         #region AutomationId
 
